Pinching the map open stops dead at the largest zoom. Once the limit is reached the fingers keep moving but nothing on screen answers, so the limit feels like a frozen screen rather than an end. Let a pinch pull the scale slightly past the maximum with growing resistance, and have it glide back to the maximum once the pinch is over, even if pinching has become blocked by then. How far it stretches and how fast it returns should be tunable in the inspector, with zero stretch giving today's hard stop. The smallest zoom keeps its hard stop.

The pinch code takes the current scale, subtracts delta times ZoomSpeed, and clamps the result between MinScale and MaxScale before writing it to the rect. Once the scale sits at MaxScale, every further outward movement produces the same clamped value. The rect and Content are written again with the sizes they already have, so the player sees no response at all. The need comes directly from that clamp: it throws away everything the fingers ask for past the limit.

I want the part of the movement beyond MaxScale to count for less and less instead of for nothing. A new Overshoot field says how much extra scale is available, and the scale approaches MaxScale plus Overshoot without passing it. The simple alternative is to widen the clamp by a fixed amount, but that only moves the dead stop to a larger number. Multiplying each step by a damping factor is closer, but its result depends on how many frames the movement is spread over.

An exponential falloff avoids that dependency. Each outward step past the limit multiplies the remaining stretch by Exp of minus the step over Overshoot, so two small steps give the same result as one step of their combined size, apart from rounding. At the limit itself the first bit of movement still counts almost fully, so there is no jolt on crossing from normal zoom into the stretch. A step that crosses the limit is split: the part up to MaxScale applies in full and only the rest is softened.

With the default numbers, take a scale of 1.5 and fingers that move 100 pixels farther apart. Delta is -100 and ZoomSpeed is 0.005, so the requested scale is 2.0. The present lines clamp this to 1.7. With an Overshoot of 0.15, the pull past the limit is 0.3, Exp(-2) is about 0.135, and the scale becomes roughly 1.83. A smaller movement of 20 pixels from 1.4 asks for 1.5 and gets 1.5 both before and after, because it never reaches the limit.

Closing the fingers needs no resistance. If the requested scale is at or below the current one, I use it directly, bounded only by MinScale. From 1.83, closing by 20 pixels gives about 1.73, so the map reacts at once instead of first working off movement that the limit absorbed. This is also why I compute from the displayed scale and do not keep a separate unbounded pinch value: such a value could run far ahead of the screen, and the player would have to close the fingers a long way before anything moved.

The return belongs in Update, as a small step towards MaxScale whenever there are not exactly two touches and the scale is above the limit. A DOTween tween would be the obvious alternative, but it would have to be cancelled by a new pinch and by both resets, or it would drag the scale back up to the maximum after a reset to 1. A check on the actual scale has no such leftover state: once the scale is at 1 the condition is false, and a new pinch simply takes over from wherever the scale is.

This step has to run ahead of the early return for the PvP state, for the same reason the countdown does. If the state changes just as the fingers lift, the map must not stay stretched until pinching is allowed again. If two fingers remain down while pinching is blocked, the stretch holds until the touch count changes, which seems acceptable to me. With SettleSpeed at 1 scale unit per second, even a full stretch of 0.15 takes about 0.15 seconds, shorter than the 0.2-second countdown set during the pinch, so the stretch is normally gone before scrolling comes back.

Content has to follow the scale on the way back just as it does during the pinch, so both paths share one helper that sets the scale and the matching size. Both also call Scroll.ClampScroll afterwards, since shrinking Content could otherwise leave the scroll position out of range. The pinch already makes that call after disabling Scroll, so making it during the countdown asks nothing new of it.

I leave the lower limit hard. The resets treat a scale of 1 as the resting size and MinScale defaults to 1, so stretching below it would probably expose the area around the map. An Overshoot of zero goes straight to the old clamp, which also avoids dividing by zero. PvpManager calls Reset and ResetAnimated on this component, and both keep their signatures. Existing scenes should pick up the new defaults, so the stretch is on unless someone sets it to zero.

A test should pin down that 1.5 asked to go to 2.0 lands between 1.7 and 1.85, that splitting the same pull into several steps gives the same value within a small tolerance, and that zero Overshoot returns exactly 1.7. It should also check that a stretched scale ends at exactly MaxScale after the touches end, including in a blocked PvP state, and that a scale already at or below the maximum is left alone.

@@ -3,7 +3,8 @@
  * Update turns off raycasts on Image and CanvasGroup and disables Scroll; a 0.2-second countdown
  * turns them back on after the fingers lift. Pinches are ignored outside the PvP Idle and
  * SelectTarget states and while any panel is visible. Reset and ResetAnimated bring the scale back
- * to 1.
+ * to 1. A pinch past MaxScale stretches the scale by up to Overshoot, and Update settles it back to
+ * MaxScale once the pinch is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float ZoomSpeed = 0.005f;
     public float MinScale = 1f;
     public float MaxScale = 1.7f;
+
+    // Extra scale a pinch can reach beyond MaxScale, with growing resistance. Zero gives a hard stop.
+    public float Overshoot = 0.15f;
+    // How fast a stretched scale returns to MaxScale, in scale units per second.
+    public float SettleSpeed = 1f;
 
     private RectTransform _transform;
 
@@ -49,6 +55,35 @@
             });
     }
 
+    private void ApplyScale(float scale)
+    {
+        _transform.localScale = Vector3.one * scale;
+        Content.sizeDelta = _transform.sizeDelta * _transform.localScale.x;
+    }
+
+    // Returns the scale to show when a pinch asks to go from current to target.
+    private float StretchScale(float current, float target)
+    {
+        if (Overshoot <= 0f)
+        {
+            return Mathf.Clamp(target, MinScale, MaxScale);
+        }
+
+        // Closing fingers always shrink the scale at full speed, even out of a stretch.
+        if (target <= current || target <= MaxScale)
+        {
+            return Mathf.Max(target, MinScale);
+        }
+
+        // Only the part of the step beyond MaxScale is softened. The exponential makes many small
+        // steps add up to the same stretch as one large step, so the frame rate does not matter.
+        var used = Mathf.Clamp(current - MaxScale, 0f, Overshoot);
+        var pull = target - Mathf.Max(current, MaxScale);
+        var remaining = (Overshoot - used) * Mathf.Exp(-pull / Overshoot);
+
+        return MaxScale + Overshoot - remaining;
+    }
+
     private void Update()
     {
         // Runs once after the countdown ends, then parks _resumeCountdown at -1000 so the switches are not set
@@ -65,8 +100,15 @@
             _resumeCountdown -= Time.deltaTime;
         }
         
-        // The countdown above runs before these returns, so the input switches come back even
-        // while pinching is blocked.
+        // Without a pinch to hold it, a stretched scale glides back to MaxScale.
+        if (Input.touchCount != 2 && _transform.localScale.x > MaxScale)
+        {
+            ApplyScale(Mathf.MoveTowards(_transform.localScale.x, MaxScale, SettleSpeed * Time.deltaTime));
+            Scroll.ClampScroll();
+        }
+
+        // The countdown and the settling above run before these returns, so the input switches and
+        // the scale recover even while pinching is blocked.
         if ( PvpManager.Instance.PvpState != PvpManager.State.Idle 
            && PvpManager.Instance.PvpState != PvpManager.State.SelectTarget )
         {
@@ -102,11 +144,10 @@
 
             var scale = _transform.localScale.x;
             // Fingers moving 100 pixels farther apart with ZoomSpeed 0.005 gives delta -100 and adds
-            // 0.5 to the scale, which then clamps to MaxScale.
+            // 0.5 to the scale; whatever goes past MaxScale is softened by StretchScale.
             scale -= delta * ZoomSpeed;
-            
-            _transform.localScale = Vector3.one * Mathf.Clamp( scale, MinScale, MaxScale );
-            Content.sizeDelta = _transform.sizeDelta * _transform.localScale.x;
+
+            ApplyScale(StretchScale(_transform.localScale.x, scale));
 
             Scroll.ClampScroll();
         }
